The layout preview sizes its window straight from the theme's resolution. When that resolution is larger than the screen, such as a 1920×1080 theme shown on a laptop, the window runs off the screen. The layout is drawn at 1:1, so everything past the visible client area is cut off. The title bar also takes some of the height, so even a theme that does fit loses its bottom edge. The preview should always show the whole layout: shrunk to fit the screen when needed, keeping its proportions, and still whole when the user resizes the window.

Today `SetResolution` parses `ResolutionWidth` and `ResolutionHeight` with `double.TryParse` and copies each number it gets straight into the window's `Width` and `Height`. Nothing compares those values with the screen. `OnPreviewLoaded` parses the layout XAML into a `Canvas`, fills in the image controls, and assigns that canvas directly to `ccLayoutPreview.Content`. A canvas reports no desired size of its own and its children are positioned in absolute design coordinates. So the preview is always drawn at 1:1, and whatever falls outside the content area is clipped.

That gives two problems with the same root. The design resolution is used both as the window size and as the drawing scale, and neither adapts to the screen. Take a 1920×1080 theme on a work area of 1366×728. The window becomes 1920×1080, hangs off the right and bottom of the screen, and the user cannot see the right or lower part of the layout at all. Even at 800×600 on a large monitor, the title bar eats part of the 600 pixels of height, so the bottom strip of the layout is hidden.

I want the layout itself to scale, not just the window. The natural tool is a `Viewbox` with `Stretch.Uniform` around the canvas. I considered setting a `LayoutTransform` on the canvas with a computed factor, but that fixes the scale at load time and goes stale as soon as the user resizes or maximises the window. A viewbox re-scales on every layout pass for free. For a viewbox to work, the canvas needs an explicit size, because a canvas measures to zero. So I give it the parsed resolution as `Width` and `Height`. That is exactly the coordinate space the layout was designed in, since the preview's job is to show the layout at the theme's resolution.

To know that size in `OnPreviewLoaded`, `SetResolution` has to remember what it parsed. I keep two fields, `mdLayoutWidth` and `mdLayoutHeight`, set to the parsed values or to `double.NaN` when a side is not a number. In the loaded handler I wrap the canvas only when both are greater than zero. NaN compares false, so an unparsable side falls back to today's behaviour: the bare canvas goes into the content control. A zero or negative resolution does the same.

For the window size, a small helper `GetFitScale` takes the two sizes and returns a factor of at most 1. It starts at 1 and lowers it to `WorkArea.Width / width` or `WorkArea.Height / height` for each side that exceeds `SystemParameters.WorkArea`. Taking the smaller factor keeps the aspect ratio, so the viewbox fills the window without large bands. NaN, zero and negative sides never compare greater than the work area, so they leave the factor alone. `SetResolution` then still sets only the sides it could parse, now multiplied by that factor. When the factor is below 1, I centre the window on the work area for each side that was sized. The window has already been positioned before `Loaded` fires, using its old size, so after shrinking it could otherwise sit partly off screen. I leave a side that was not parsed unpositioned, because its size may be unset and centring against NaN makes no sense.

With the 1366×728 work area, a 1920×1080 theme gives factors 1366/1920 ≈ 0.711 and 728/1080 ≈ 0.674. The window becomes about 1294×728 and is centred. The viewbox shows the full 1920×1080 canvas at roughly 0.66 (the client area is a little smaller than the window), and nothing is cut off. For an 800×600 theme the factor is 1 and the window size is the same as today. The only visible difference is that the layout is scaled down slightly to fit under the title bar instead of losing its bottom rows. Resizing that window scales the layout smoothly in both cases.

The image loop does not change. `FindName` still resolves the `ucImage` controls against the canvas's name scope, and placing the canvas inside a viewbox does not affect that. `ValidateData` and the `IPreviewView` surface keep their signatures, and the caller that creates the window with `new wPreview()` is unaffected. I need `using System;` for `Math.Min` and `using System.Windows.Media;` for `Stretch`. I will also update the class and `SetResolution` summaries to describe the scaling.

A test should pin down the helper. It should return 1 for a resolution within the work area, the smaller of the two ratios when one or both sides exceed it, and should ignore a side that is NaN or non-positive. A UI check should confirm that a resolution with a non-numeric side still shows the unwrapped canvas, exactly as before.

@@ -1,8 +1,10 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using MahApps.Metro.Controls;
@@ -15,11 +17,14 @@
 namespace EvdeLor.GUI.Forms
 {
     /// <summary>
-    /// Interaction logic for wPreview.xaml: shows a layout's XAML at the theme's resolution.
+    /// Interaction logic for wPreview.xaml: shows a layout's XAML at the theme's resolution,
+    /// scaled to fit the screen and the window.
     /// </summary>
     public partial class wPreview : MetroWindow, IPreviewView
     {
         private PreviewViewModel moPreviewViewModel;
+        private double mdLayoutWidth = double.NaN;
+        private double mdLayoutHeight = double.NaN;
 
         public wPreview()
         {
@@ -30,18 +35,33 @@
 
         /// <summary>
         /// Sizes the window from the view model's resolution; a part that is not a number
-        /// leaves that side as it is.
+        /// leaves that side as it is. A resolution larger than the screen's work area is
+        /// scaled down, keeping its aspect ratio, and the window is centred on the work area.
         /// </summary>
         public void SetResolution()
         {
             double dWidth, dHeight;
-            if (double.TryParse(moPreviewViewModel.ResolutionWidth, out dWidth))
+            bool bHasWidth = double.TryParse(moPreviewViewModel.ResolutionWidth, out dWidth);
+            bool bHasHeight = double.TryParse(moPreviewViewModel.ResolutionHeight, out dHeight);
+            mdLayoutWidth = bHasWidth ? dWidth : double.NaN;
+            mdLayoutHeight = bHasHeight ? dHeight : double.NaN;
+            double dScale = GetFitScale(mdLayoutWidth, mdLayoutHeight);
+            var oWorkArea = SystemParameters.WorkArea;
+            if (bHasWidth)
             {
-                Width = dWidth;
+                Width = dWidth * dScale;
+                if (dScale < 1)
+                {
+                    Left = oWorkArea.Left + (oWorkArea.Width - Width) / 2;
+                }
             }
-            if (double.TryParse(moPreviewViewModel.ResolutionHeight, out dHeight))
+            if (bHasHeight)
             {
-                Height = dHeight;
+                Height = dHeight * dScale;
+                if (dScale < 1)
+                {
+                    Top = oWorkArea.Top + (oWorkArea.Height - Height) / 2;
+                }
             }
         }
 
@@ -51,6 +71,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the factor (at most 1) that brings the given size inside the screen's work
+        /// area; a side that is not a positive number does not count.
+        /// </summary>
+        private static double GetFitScale(double dWidth, double dHeight)
+        {
+            var oWorkArea = SystemParameters.WorkArea;
+            double dScale = 1;
+            if (dWidth > oWorkArea.Width)
+            {
+                dScale = Math.Min(dScale, oWorkArea.Width / dWidth);
+            }
+            if (dHeight > oWorkArea.Height)
+            {
+                dScale = Math.Min(dScale, oWorkArea.Height / dHeight);
+            }
+            return dScale;
+        }
 
         /// <summary>
         /// The designer's canvas carries no images, so each image control gets its resource's
@@ -69,7 +108,18 @@
                 oSource.EndInit();
                 ((Image)((ucImage)oCanvas.FindName(oControl.ControlId)).Content).Source = oSource;
             }
-            ccLayoutPreview.Content = oCanvas;
+            if (mdLayoutWidth > 0 && mdLayoutHeight > 0)
+            {
+                // A canvas has no size of its own, so it gets the layout's resolution and the
+                // viewbox scales it to whatever room the window leaves.
+                oCanvas.Width = mdLayoutWidth;
+                oCanvas.Height = mdLayoutHeight;
+                ccLayoutPreview.Content = new Viewbox { Stretch = Stretch.Uniform, Child = oCanvas };
+            }
+            else
+            {
+                ccLayoutPreview.Content = oCanvas;
+            }
         }
     }
 }
